The converter's name promises TIFF, but it only returns a list of in-memory bitmaps, one per page. A caller who wants an actual TIFF file, for archiving or for a fax or scanning system, has to write the GDI+ multi-frame encoder code themselves. That code is easy to get wrong: the wrong save flags, a missing final flush, or a truncated file.

The class should be able to write rendered pages, in order, as a single multi-page TIFF, either to a stream or to a file path. The caller keeps ownership of the bitmaps.

Today every `Convert` overload renders each page through `doc.Render` with `PdfRenderFlags.CorrectFromDpi` and returns a `List<Bitmap>`. The class summary says the caller owns and disposes those bitmaps. Nothing in the class encodes anything as TIFF. The doc comments call the bitmaps "the TIFF equivalent" of each page, but they are plain GDI+ bitmaps. Getting a real `.tif` out of the class is left to every caller. That is the gap: the last step of the file's own job is missing.

Producing one multi-page TIFF in System.Drawing follows a fixed ritual. First you find the TIFF `ImageCodecInfo` among `ImageCodecInfo.GetImageEncoders()`. You save the first frame with `Encoder.SaveFlag` set to `EncoderValue.MultiFrame`. Each later frame goes in through `SaveAdd` with `EncoderValue.FrameDimensionPage`. A final `SaveAdd` with `EncoderValue.Flush` closes the file. If the flush is left out, the output is incomplete. If the first save is made without the codec and parameters, only one frame is written. This is exactly the kind of code that belongs beside the renderer rather than in each caller.

I want two public static methods named `SaveAsMultipageTiff`. One takes the page list and a `Stream`. The other takes a file path, opens a `FileStream` with `FileMode.Create`, and delegates to the first. A private static helper, `GetTiffCodec`, finds the encoder. They are static for the same reason `MakeGrayscale3` is static: they act on bitmaps the caller already holds and do not depend on any converter state. This also lets a caller grayscale the pages first and then save them. I could instead give `Convert` a new overload that writes the file directly. I prefer not to, because that would force yet another copy of the render loop, and because separate saving leaves the caller free to choose the DPI, the password and any post-processing independently.

Ownership has to stay as the class summary describes. The save methods do not dispose the pages, and the summary gains a sentence saying so. The first page acts as the master image for `SaveAdd`. That does not alter its pixels, so the caller can still use or dispose it afterwards. The `EncoderParameter` objects hold unmanaged memory, so I dispose each one before replacing the single slot. The `EncoderParameters` wrapper sits in a `using` block, which takes care of the last one.

For edge cases: an empty list cannot become a TIFF, because there is no first frame to save. I throw an `ArgumentException` naming `pages` rather than writing an empty or corrupt stream. A one-page list still follows the whole ritual, with a multi-frame save followed straight away by a flush, and it yields a valid single-frame TIFF. If no TIFF encoder is installed, which is unlikely on Windows GDI+, the helper throws `InvalidOperationException` with a clear message instead of passing null into `Save`. The TIFF encoder seeks while writing, so the stream overload needs a seekable stream, such as a `MemoryStream` or `FileStream`. The XML comment says so. I refer to `Encoder` as `System.Drawing.Imaging.Encoder` to match the file's habit of qualifying `System.Drawing.Color`, and so it cannot collide with `System.Text.Encoder`.

No existing member changes. The `Convert` overloads, `MakeGrayscale3` and the private `OpenPdf` helpers keep their signatures and behaviour, and the existing usings already cover `Stream`, `FileStream`, `ImageCodecInfo`, `ImageFormat` and `EncoderParameters`.

Take a three-page PDF converted at 72 DPI. Today the caller gets three bitmaps and nothing more. Any TIFF they want is their own work. With the new lines, passing those three bitmaps and a path gives one file, and `Image.FromFile(...).GetFrameCount(FrameDimension.Page)` returns 3, with the frames in page order. Passing an empty list throws `ArgumentException` and writes nothing to the stream. Through the path overload, though, the file has already been created empty by then. The comment notes this.

A test should round-trip a small PDF through `Convert` and then `SaveAsMultipageTiff` into a `MemoryStream`. It should reload the stream and check that the frame count equals the page count and that each frame's size matches the corresponding bitmap. It should also confirm that the source bitmaps are still usable after saving, and that an empty list throws.

@@ -8,7 +8,8 @@
 namespace ObdeMex
 {
     /// <summary>
-    /// Every returned Bitmap is owned by the caller, who must dispose each one.
+    /// Every returned Bitmap is owned by the caller, who must dispose each one. The pages can be
+    /// written as one multi-page TIFF with SaveAsMultipageTiff, which does not dispose them.
     /// </summary>
     public class ConvertPdfToTif : IConvertPdfToTif
     {
@@ -145,6 +146,17 @@
             {
                 throw ex;
             }
+        }
+
+        private static ImageCodecInfo GetTiffCodec()
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Tiff.Guid)
+                    return codec;
+            }
+
+            throw new InvalidOperationException("No TIFF encoder is available.");
         }
 
         /// <summary>
@@ -194,6 +206,45 @@
             return grayBmp;
         }
 
+        /// <summary>
+        /// Writes the pages, in order, as one multi-page TIFF to a seekable output stream.
+        /// The pages are not disposed; the caller still owns them.
+        /// </summary>
+        public static void SaveAsMultipageTiff(List<Bitmap> pages, Stream output)
+        {
+            if (pages.Count == 0)
+                throw new ArgumentException("At least one page is required.", "pages");
+
+            ImageCodecInfo tiffCodec = GetTiffCodec();
+
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.MultiFrame);
+                pages[0].Save(output, tiffCodec, parameters);
+
+                parameters.Param[0].Dispose();
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.FrameDimensionPage);
+                for (int i = 1; i < pages.Count; i++)
+                    pages[0].SaveAdd(pages[i], parameters);
+
+                parameters.Param[0].Dispose();
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long)EncoderValue.Flush);
+                pages[0].SaveAdd(parameters);
+            }
+        }
+
+        /// <summary>
+        /// Writes the pages, in order, as one multi-page TIFF file, replacing any existing file.
+        /// The file is created before the pages are checked, so an empty list leaves an empty file.
+        /// </summary>
+        public static void SaveAsMultipageTiff(List<Bitmap> pages, string tifPath)
+        {
+            using (FileStream output = new FileStream(tifPath, FileMode.Create, FileAccess.Write))
+            {
+                SaveAsMultipageTiff(pages, output);
+            }
+        }
+
         public List<Bitmap> Convert(byte[] pdfByte, float horizontalResolution, float verticalResolution, string password)
         {
             List<Bitmap> lstPdfTif = new List<Bitmap>();
